Service center codes that differ only by surrounding spaces are treated as different centers. When an editor opens another user, a center both of them hold can appear twice, and in the full service center list a user's default center can come back unselected. Padding should not matter in either place: each shared center should appear once, as the user's own entry, and the default should be marked.

Two comparisons take service center codes too literally. In the full list, the code of each center is trimmed but DefaultServiceCenter, copied from the assignment row, is compared as stored. In the merge for "editUser" calls, both the admin path and the ordinary path drop an editor's center only when its ServCntr equals one of the user's exactly. The comment there already admits that "A" and "A " are both kept. Padding of this kind probably comes from fixed-width columns, and the Trim on one side of the default check suggests it is expected.

Two inputs show the effect. With a center "A" and a stored default "A ", the present check compares "A" with "A " and Selected is not set; trimming both sides compares "A" with "A" and sets it. With a user holding "A" and "B" and an editor holding "A " and "C", the merge now gives "A", "B", "A ", "C"; comparing trimmed codes gives "A", "B", "C". The entry that survives is the user's, which is right, because it is the user's assignments that are being edited.

I could just add Trim to both RemoveAll calls, but the same rule would then still live in two copies that can drift apart. The two paths differ only in whose centers they fetch, so I prefer to let each fill one filteredServiceCenters list and do the comparison and the append once, after both. Trimming the codes themselves before returning them is the other option, but it alters the values clients receive and perhaps send back, so I trim only for comparison and leave ServCntr and DefaultServiceCenter as they are.

Moving the merge out of the branches needs some care. Calls with another CallFrom value now pass that point too, and the code right after it allows for serviceCenters being null. I therefore run the merge only when something has been fetched, so those calls skip it entirely. For the default check, a missing DefaultServiceCenter today simply matches nothing, and a plain Trim would throw on it; the null-conditional form keeps it matching nothing. Case still counts in both comparisons, and two padded variants inside the editor's own list are not collapsed against each other, since only the user's codes are used as keys.

The controller returns the results of both methods directly, so clients see fewer repeated centers and a default marked where it was missed, with no change in signatures. Tests should pin the merge on the admin path and on the ordinary path, each with a code padded on one side, checking that the user's entry is kept and comes first and that the editor's genuinely new centers still follow. For the full list, a padded default should give Selected true, and a null default should select nothing and not throw.

@@ -178,9 +178,9 @@
                                 // assignment row of the current company.
                                 item.DefaultCompany = servCenter.Select(x => x.DefaultCompany).FirstOrDefault();
                                 item.DefaultServiceCenter = servCenter.Select(x => x.DefaultServiceCenter).FirstOrDefault();
-                                // Only ServCntr is trimmed before the comparison;
-                                // DefaultServiceCenter is compared as stored.
-                                if (item.ServCntr.Trim() == item.DefaultServiceCenter)
+                                // Both codes are trimmed, since either may carry padding. A null
+                                // default matches no center.
+                                if (item.ServCntr.Trim() == item.DefaultServiceCenter?.Trim())
                                 {
                                     item.Selected = true;
                                 }
@@ -223,6 +223,8 @@
                     {
                         RoleName = localRepository.GetRoleName(Convert.ToInt32(dictionary["RoleId"]), dictionary["TenantCode"]) ?? string.Empty;
                     }
+                    // Centers visible to the editor; stays empty when no merge is wanted.
+                    List<ServiceCenter> filteredServiceCenters = new List<ServiceCenter>();
                     // Unlike GetCompanyByUser, only "editUser" triggers a merge here; "editdpuser"
                     // returns the user's own centers unmerged.
                     if (dictionary["CallFrom"] == "editUser")
@@ -240,12 +242,7 @@
                             {
                                 userId = Convert.ToInt32(dictionary["LoggedInUserId"]);
                             }
-                            List<ServiceCenter> filteredServiceCenters = localRepository.GetServiceCentersByUser(userId, dictionary["Company"], dictionary["TenantCode"]);
-                            var keys = serviceCenters.Select(x => new { x.ServCntr });
-                            // Duplicates are detected by exact, untrimmed ServCntr equality, so
-                            // "A" and "A " would both be kept.
-                            filteredServiceCenters.RemoveAll(x => keys.Any(k => k.ServCntr == x.ServCntr));
-                            serviceCenters.AddRange(filteredServiceCenters);
+                            filteredServiceCenters = localRepository.GetServiceCentersByUser(userId, dictionary["Company"], dictionary["TenantCode"]);
                             adminFiltered = true;
                         }
                     }
@@ -253,11 +250,16 @@
                     {
                         if (dictionary["LoggedInUserId"] != null)
                         {
-                            List<ServiceCenter> filteredServiceCenters = localRepository.GetServiceCentersByUser(Convert.ToInt32(dictionary["LoggedInUserId"]), dictionary["Company"], dictionary["TenantCode"]);
-                            var keys = serviceCenters.Select(x => new { x.ServCntr });
-                            filteredServiceCenters.RemoveAll(x => keys.Any(k => k.ServCntr == x.ServCntr));
-                            serviceCenters.AddRange(filteredServiceCenters);
-                        }
+                            filteredServiceCenters = localRepository.GetServiceCentersByUser(Convert.ToInt32(dictionary["LoggedInUserId"]), dictionary["Company"], dictionary["TenantCode"]);
+                        }
+                    }
+                    if (filteredServiceCenters.Count > 0)
+                    {
+                        // Duplicates are detected on trimmed codes, so "A" and "A " are the same
+                        // center; the user's own entry is the one kept.
+                        List<string> keys = serviceCenters.Select(x => x.ServCntr.Trim()).ToList();
+                        filteredServiceCenters.RemoveAll(x => keys.Contains(x.ServCntr.Trim()));
+                        serviceCenters.AddRange(filteredServiceCenters);
                     }
                 }
                 string serviceCenterList = string.Empty;
